Item cues fail in confusing ways when they are given odd input. A blank or missing cue name today turns into an attempt to load a file called ".wav". A name that already ends in ".wav" looks for "x.wav.wav". A cached clip that Unity has since destroyed, or a WAV that decodes to no samples, is handed out as if it were fine. Attaching a cue twice to the same prefab stacks two players, so the sound plays twice. An item that can never trigger its cue keeps polling every frame. Each of these should be rejected, normalised or reported clearly.

Today `ItemAudio.Cue` builds the file path straight from the name it is given: `WavClip.Load(ModFiles.Path("Audio", name + ".wav"))`. Nothing checks the name first. A null name makes `Clips.TryGetValue` throw ArgumentNullException before any path is built, and a blank one becomes " .wav". For the blank name the failure comes from deep inside the loader, probably as a file-not-found message that never says the real fault, which is an empty key. A name passed with its extension is worse. Cue("sickle_throw.wav", .45f) asks for "sickle_throw.wav.wav" and throws, while Cue("sickle_throw", .45f) works. The two spellings look like the same cue, so the failure is easy to miss.

I want one small helper that turns a name into the file stem. It rejects null or whitespace with an ArgumentException, trims the name, and removes one trailing ".wav" ignoring case. If nothing is left, as for ".wav" alone, it rejects that too. The stem is also the dictionary key. That way "decoy" and "decoy.wav" share one cached clip and never load it twice. I am not lowercasing the name. The files on disk may have mixed case, and the callers that need lowercase already apply ToLowerInvariant. Every name the callers pass today is already clean, so for them the stem equals the name and nothing changes.

The cache has its own gap. `Clips.TryGetValue` only asks whether a key is present. An AudioClip is a Unity object, and once it is destroyed it compares equal to null while the dictionary still holds it. Every later Cue call would then build a Sound around a dead clip. I treat a stored clip that is `== null` the same as a missing one and load it again. After loading, I also reject a null clip or one with `samples == 0` by throwing InvalidOperationException. A clip with no samples would play silence, and nobody would ever learn why. Throwing fits the existing contract in the doc comment: Cue throws when the clip cannot be loaded and callers fall back. BoomerangSickle and the consumable pickup in GearItems both wrap Cue in try. ModGrenades calls it bare, but only with well-formed names. I update the comment so it also mentions a blank name.

`Attach` currently calls `AddComponent<ItemCue>()` every time. GearItems attaches cues to cloned prefabs from several code paths, so a second Attach on the same GameObject is plausible. Two ItemCue components would then both react to the same toggle edge or shot, and the sound would play twice on top of itself. I could simply refuse the second Attach. But a later Attach with a different key more likely means "use this sound now". So I reuse the existing component and point it at the new key. If the old key differed, I log a warning so the overwrite does not go unnoticed.

To rebind cleanly I add a small internal method on ItemCue. It sets key and onShot and clears `_wasOn`, so a stale edge state cannot swallow the next activation. If the component has already loaded its sound, it reloads that sound for the new key. A fresh component has `_sound` still null, so Start still does the loading as it does now. Attach has already called Cue for the new key just before, so in the normal case that reload cannot throw. If it does throw, Attach's existing catch logs it.

In `Start`, the only failure handled today is a cue that cannot load. There is another dead end. If the item is not a gun and has neither an ItemToggle nor an ItemGrenade, Update runs every frame for the life of the item, and `on` stays false forever. That is a misconfigured cue. I log it with the key and the object name, set `enabled = false` and return before loading. Cues with onShot set are untouched. The ShotCue postfix calls Play whether or not the component is enabled, so shots still sound.

Here are two examples. Cue(null, 0.5f) now throws ArgumentNullException from the dictionary lookup before it reaches the loader. Afterwards it throws "cue name is empty" before any file access. Attach(go, "lightning") called twice currently leaves two ItemCue components, and one toggle-on plays "lightning" twice. Afterwards there is one component, and the second call only rebinds it, with no warning because the key is the same.

A test should check a few things. Cue("x.wav") and Cue("x") should yield the same cached clip. Blank and null names should throw ArgumentException. A destroyed cached clip should be reloaded. A double Attach should leave exactly one ItemCue with the latest key and onShot. A non-gun item without a toggle or grenade should end up with its cue disabled after Start.

@@ -18,22 +18,39 @@
             {
                 // Loading now makes a missing cue show up in the log at build time, not at first use.
                 Cue(cueKey, ItemCue.DefaultVolume);
-                var cue = item.AddComponent<ItemCue>();
-                cue.key = cueKey;
-                cue.onShot = item.GetComponent<ItemGun>() != null;
+                bool onShot = item.GetComponent<ItemGun>() != null;
+                // A second Attach on the same prefab rebinds its cue instead of stacking another one that would play twice.
+                var cue = item.GetComponent<ItemCue>();
+                if (cue == null) cue = item.AddComponent<ItemCue>();
+                else if (cue.key != cueKey) Plugin.Log.LogWarning($"[Audio] {item.name} already had the '{cue.key}' cue; it now plays '{cueKey}'");
+                cue.Bind(cueKey, onShot);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[Audio] No '{cueKey}' cue for {item?.name}: {e.Message}"); }
         }
 
-        /// <summary>A positional one-shot of the bundled clip. Throws when the clip cannot be loaded; callers fall back.</summary>
+        /// <summary>A positional one-shot of the bundled clip. Throws when the name is blank or the clip cannot be loaded; callers fall back.</summary>
         internal static Sound Cue(string name, float volume)
         {
-            if (!Clips.TryGetValue(name, out AudioClip clip))
+            string file = CueName(name);
+            // A cached clip Unity has since destroyed compares equal to null and is loaded again.
+            if (!Clips.TryGetValue(file, out AudioClip clip) || clip == null)
             {
-                clip = WavClip.Load(ModFiles.Path("Audio", name + ".wav"));
-                Clips[name] = clip;
+                clip = WavClip.Load(ModFiles.Path("Audio", file + ".wav"));
+                if (clip == null || clip.samples == 0)
+                    throw new InvalidOperationException($"'{file}.wav' holds no audio");
+                Clips[file] = clip;
             }
             return new Sound { Sounds = new[] { clip }, Volume = volume, Pitch = 1f, SpatialBlend = 1f };
+        }
+
+        /// <summary>The file stem for a cue name: trimmed, without a trailing ".wav".</summary>
+        private static string CueName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("cue name is empty", nameof(name));
+            string stem = name.Trim();
+            if (stem.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) stem = stem.Substring(0, stem.Length - 4);
+            if (stem.Length == 0) throw new ArgumentException($"cue name '{name}' has no file name", nameof(name));
+            return stem;
         }
     }
 
@@ -54,6 +71,13 @@
         {
             _toggle = GetComponent<ItemToggle>();
             _grenade = GetComponent<ItemGrenade>();
+            if (!onShot && _toggle == null && _grenade == null)
+            {
+                // Neither a gun, a toggle nor a grenade: nothing would ever trigger the cue, so stop polling.
+                Plugin.Log.LogWarning($"[Audio] '{key}' cue on {name} has nothing to play on");
+                enabled = false;
+                return;
+            }
             try { _sound = ItemAudio.Cue(key, DefaultVolume); }
             catch (Exception e) { Plugin.Log.LogWarning($"[Audio] '{key}' cue unavailable: {e.Message}"); enabled = false; }
         }
@@ -69,6 +93,15 @@
 
         internal void Play() => _sound?.Play(transform.position);
 
+        /// <summary>Points the cue at a clip; a cue that has already loaded its sound reloads it.</summary>
+        internal void Bind(string cueKey, bool shot)
+        {
+            key = cueKey;
+            onShot = shot;
+            _wasOn = false;
+            if (_sound != null) _sound = ItemAudio.Cue(cueKey, DefaultVolume);
+        }
+
         [HarmonyPatch(typeof(ItemGun), nameof(ItemGun.ShootRPC))]
         private static class ShotCue
         {
